On systems other than Windows, the default Overlay Path for new instance deployments is always /home/amp/.ampdata/overlays. That location only exists when ADS runs as a user named amp whose home directory sits under /home. On macOS, or on a Linux host where the amp user's home is elsewhere, the default points at a directory that does not exist, so overlays are never found unless someone sets the path by hand. The default should follow the real home directory of the user ADS runs as. Windows behaviour and standard /home/amp installs should produce the same value as today.

Today OverlayPath on NewInstanceDefaults is set by a single conditional initializer. OperatingSystem.IsWindows() picks the relative string "overlays" on Windows. Every other system gets the literal "/home/amp/.ampdata/overlays". The doc comment describes this as an absolute path under the amp user's data directory, but nothing in the expression finds that directory. It is a guess spelled out in full.

The guess holds on the common Linux setup, where the service account is amp and its home is /home/amp. It fails everywhere else. On macOS, home directories live under /Users, so the default names a directory that can never exist there. The same happens on a Linux host where the account's home was put somewhere else, such as a separate data volume. Both overlay-common.zip and overlay-{MODULE}.zip are looked up in this directory. When it is wrong, UseOverlays can be switched on and still apply nothing. The operator gets no hint that the default itself is the problem.

The .ampdata folder belongs to whichever user AMP runs as, so the correct base is that user's home directory. The runtime already provides it through Environment.GetFolderPath with SpecialFolder.UserProfile. On Unix-like systems this is probably resolved from HOME or the password database. I'll join it with ".ampdata" and "overlays" using Path.Combine, which means the file needs a System.IO import. Path.Combine also handles a home value with or without a trailing slash, so "/home/amp" and "/home/amp/" both give "/home/amp/.ampdata/overlays".

A field initializer can't call instance members, and the logic is now more than a ternary. So I'll put it in a private static method inside NewInstanceDefaults and have the field call it. The method is private and static, and the settings store probably works from the section's public fields, so no new setting appears. The field keeps its name, type and attributes, so nothing else in the program that reads settings by node name notices a change. Only the value of a freshly built section on some machines differs.

One alternative would be to keep the literal and add a Mac-specific branch with "/Users/amp". That only trades one hard-coded guess for two, and a relocated Linux home is still wrong. Another would be to make the Windows branch absolute as well, for example by anchoring it to the application directory. I'm leaving Windows alone. The relative "overlays" is probably resolved against a working directory that ADS controls, and changing it would move overlays on hosts where they currently work. The task is about the non-Windows default only.

There is one edge case to handle. If the home directory cannot be resolved, GetFolderPath returns an empty string. Combining that would give the relative ".ampdata/overlays", which is worse than before. In that case the method returns the old literal "/home/amp/.ampdata/overlays", so behaviour is never worse than today. I'm treating whitespace-only the same as empty. I'm not adding a separate lookup of the HOME variable, because the runtime probably consults it already and a second read would only repeat that work.

Here are two worked examples. ADS runs on Linux as amp with home /home/amp: today the default is "/home/amp/.ampdata/overlays", and after the fix it is the same string, so standard installs see no difference. ADS runs on macOS as amp with home /Users/amp: today the default is still "/home/amp/.ampdata/overlays", a directory that cannot exist. After the fix it is "/Users/amp/.ampdata/overlays", which is where that user's .ampdata actually lives. On Windows both before and after give "overlays".

Values already saved are probably unaffected. The initializer only supplies the default for a newly constructed section, and a stored OverlayPath would be applied over it. I won't claim more than that, since the loading code lives elsewhere. An operator who once typed a custom path keeps it. An operator who never touched the setting gets a default that matches the machine.

Some comments become inaccurate and need updating. The doc comment on OverlayPath still says the non-Windows value is a fixed path under the amp user's directory, so it should describe the home-directory lookup and keep the overlay-minecraft.zip example. The file header says the only logic is in initializers. That stops being quite true once a helper method exists, so the header should mention the helper and what it decides. The new method gets its own summary explaining the Windows branch, the home lookup and the fallback.

A test should pin down three things. The first is that on Windows the default is exactly "overlays". The second is that on a Unix-like system the default equals Path.Combine of the resolved UserProfile folder with ".ampdata" and "overlays". Running under a home of /home/amp, that should give the unchanged "/home/amp/.ampdata/overlays". The third is that constructing NewInstanceDefaults never produces a relative path outside Windows. The empty-home fallback is harder to force from a test. It is simple enough to check by reading the code.

@@ -5,13 +5,15 @@
  * section is one setting, and its initializer is its default. Attributes such as WebSetting,
  * PlatformSpecific, RequiresFeatures, InlineAction and StoreEncrypted attach the metadata for each
  * setting: title, help text, platform or licence-feature requirements, and inline actions. Nested
- * enums supply the value sets for the enum-typed settings. The only logic is in initializers, such
- * as OverlayPath choosing a directory by operating system.
+ * enums supply the value sets for the enum-typed settings. The only logic is in initializers and
+ * the helper behind OverlayPath, which picks a directory by operating system and, outside Windows,
+ * by the home directory of the user ADS runs as.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.ComponentModel;
+using System.IO;
 
 using InstanceManagerPlugin;
 
@@ -153,14 +155,16 @@
             public bool PropogateRepos = true;
 
             /// <summary>
-            /// Chosen by OperatingSystem.IsWindows() when the section object is constructed: the
-            /// relative "overlays" on Windows, and an absolute path under the amp user's data
-            /// directory elsewhere. Per the help text, deploying a module named minecraft would
-            /// look for overlay-common.zip and overlay-minecraft.zip in this directory.
+            /// Chosen by GetDefaultOverlayPath when the section object is constructed: the
+            /// relative "overlays" on Windows, and elsewhere the overlays folder inside .ampdata
+            /// in the home directory of the user ADS runs as (for an amp user with home /home/amp
+            /// that is /home/amp/.ampdata/overlays). Per the help text, deploying a module named
+            /// minecraft would look for overlay-common.zip and overlay-minecraft.zip in this
+            /// directory.
             /// </summary>
             [RequiresFeatures(LicenceFeatures.Overlays)]
             [WebSetting("Overlay Path", "The directory ADS will search for instance overlays. It will search for both overlay-common.zip and overlay-{MODULE}.zip where MODULE is the module being deployed such as minecraft or generic. E.g. overlay-minecraft.zip", true)]
-            public string OverlayPath = OperatingSystem.IsWindows() ? "overlays" : "/home/amp/.ampdata/overlays";
+            public string OverlayPath = GetDefaultOverlayPath();
             
             [RequiresFeatures(LicenceFeatures.Templates)]
             [WebSetting("Overlay Manifest URL", "An URL with AMP Manifest metadata", false, "", "", "", false, "https://example.com/overlaymanifest.json")]
@@ -171,6 +175,30 @@
 
             [WebSetting("Default Post-create Action", "What should the application do by default in newly created instances.")]
             public PostCreateAppActions DefaultPostCreate = PostCreateAppActions.UpdateAndStartOnce;
+
+            /// <summary>
+            /// Builds the OverlayPath default. Windows keeps the relative "overlays" directory.
+            /// Other systems resolve the current user's home directory instead of assuming
+            /// /home/amp, which does not exist on macOS or when the user's home lives elsewhere.
+            /// If no home directory can be resolved, the fixed /home/amp path is used as before,
+            /// so the result is never a relative path outside Windows.
+            /// </summary>
+            private static string GetDefaultOverlayPath()
+            {
+                if (OperatingSystem.IsWindows())
+                {
+                    return "overlays";
+                }
+
+                string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+                if (string.IsNullOrWhiteSpace(home))
+                {
+                    return "/home/amp/.ampdata/overlays";
+                }
+
+                return Path.Combine(home, ".ampdata", "overlays");
+            }
         }
 
         /// <summary>
